The circle tool only lets the user start a drag at the circle's center. When fitting a circle to a round feature in an image, the center is usually unmarked, so the user has to guess it and redo the drag. The edges, however, are easy to see. Please add an optional way of dragging in which the press point and the current pointer position are opposite edges of the circle. The preview should follow it and also mark the press point. The minimum radius should still apply to the circle's actual radius. Center dragging must remain the default and behave as before.

The creator has one fixed idea of what a drag means. OnUpdate measures the distance from StartPoint to EndPoint and builds the ellipse with StartPoint as its center and that distance as both radii. Nothing on the class lets the host choose another reading; near the constructor the visible setting is MinViewRadius, which only decides how small a circle may be.

That is awkward whenever the center is not a visible thing. Around a hole or a round part, the user can point accurately at the rim but has to estimate the middle. An error in the press point moves the whole circle, and dragging further cannot repair it, because the center stays where the button went down. Pressing on one side of the rim and dragging to the other uses two points the user can actually see.

I want this as a setting on the existing creator with two values, one for the present behaviour and one for dragging across the diameter. A sibling creator class would have to repeat the painting, the minimum size check and the conversion for the sake of a different center and radius. A boolean would work, but a name like CenterToEdge or EdgeToEdge says at the assignment what the drag means, which true or false does not. The default has to be CenterToEdge: the canvas tests construct the creator with no arguments, and that must go on compiling and giving a center drag.

The arithmetic belongs in OnUpdate, because the preview and the final object both work from the ellipse it stores. Correcting the result in CreateRoiObject instead would leave the user looking at one circle and receiving another. So OnUpdate starts from the press point and the full distance, and only in EdgeToEdge replaces them with the midpoint of StartPoint and EndPoint and half the distance. I take the end point through the same ToD2DPointF call that StartPoint already uses; both points go into GetDistance together, so they are probably the same type. Changing X and Y on the converted local value avoids having to name a vector type the file does not mention.

Take a press at (100, 100) and a drag to (180, 100). The present lines give a center of (100, 100) and a radius of 80, so the circle runs from x = 20 to x = 180. In EdgeToEdge the center becomes (140, 100) and the radius 40, so it runs from 100 to 180 and touches both points. A slanted drag from (100, 100) to (130, 140) has a length of 50; today that is the radius around the press point, and in the new mode it gives center (115, 120) and radius 25. With the default setting both drags keep today's values.

The early return for distances below 0.1 should keep measuring the drag itself, not the radius. It exists to ignore a click with almost no movement, and that is a statement about the pointer. The previous ellipse therefore stays unchanged under the same condition in both modes. Its comment should say drag distance, since distance and radius are no longer always the same number.

The minimum size check needs no new code, but its consequence deserves a comment. CreateRoiObject compares RadiusX with MinViewRadius, which defaults to 5. An 8-pixel drag passes today with a radius of 8; in EdgeToEdge it yields a radius of 4 and is dropped. A 10-pixel drag yields exactly 5 and is kept, because the comparison is strictly less than. I prefer this to comparing the drag length, since the property is named for a radius and the smallest accepted circle should be the same size in both modes.

The preview draws a cross at the ellipse's point and then the outline. In a center drag that cross sits on the press point once the ellipse has been built, so the user sees where the drag is anchored. In EdgeToEdge the center moves along with the pointer, and the anchor would have no mark of its own. A second cross at StartPoint, in the same brush and size, fills that gap. It must be drawn only in the new mode, so that default painting stays as it is. The opening comment of the file also describes only the center drag and has to cover both.

Tests should pin the untouched default first: the same drag gives a center at the press point and a radius equal to the distance. For EdgeToEdge I would check the horizontal and slanted examples, plus a drag to the left and upwards, because a midpoint must not depend on direction. The 8 and 10 pixel drags fix the boundary of the minimum. If the host switches the setting in the middle of a drag, the ellipse follows at the next update that passes the 0.1 check; I see no need for special handling there.

@@ -1,7 +1,9 @@
 /*
- * Lets the user drag out a circle whose center is the press point and whose radius is the drag
- * distance, all measured in view coordinates. While the user drags, OnUpdate rebuilds the preview
- * ellipse and PaintGeometry draws it with a cross at its center. CreateRoiObject then turns the
+ * Lets the user drag out a circle, all measured in view coordinates. DragMode decides how the drag
+ * is read: in CenterToEdge (the default) the press point is the center and the drag distance is the
+ * radius; in EdgeToEdge the press point and the current point are the two ends of a diameter.
+ * While the user drags, OnUpdate rebuilds the preview ellipse and PaintGeometry draws it with a
+ * cross at its center, plus one at the press point in EdgeToEdge. CreateRoiObject then turns the
  * ellipse into a CircleObject in real coordinates, or returns null when the radius is below
  * MinViewRadius. Reset zeroes the radius before the next drag.
  */
@@ -18,6 +20,22 @@
 namespace SysaLix.EasyCanvas.CreationTools
 {
     /// <summary>
+    /// 拖拽创建圆的方式
+    /// </summary>
+    public enum CircleDragMode
+    {
+        /// <summary>
+        /// 从圆心拖到圆周
+        /// </summary>
+        CenterToEdge,
+
+        /// <summary>
+        /// 从圆周一侧拖到对侧，拖拽距离为直径
+        /// </summary>
+        EdgeToEdge
+    }
+
+    /// <summary>
     /// 拖拽创建圆
     /// </summary>
     public class CircleObjectCreator : ClickDrag
@@ -33,6 +51,11 @@
         /// </summary>
         public float MinViewRadius { get; set; } = 5f;
 
+        /// <summary>
+        /// 拖拽方式， 默认从圆心拖到圆周
+        /// </summary>
+        public CircleDragMode DragMode { get; set; } = CircleDragMode.CenterToEdge;
+
         public CircleObjectCreator(String toolName)
         {
             this.Name = toolName;
@@ -45,21 +68,40 @@
             {
                 renderTarget.DrawCross(pointBrush, 1, Ellipse.Point, 6);
                 renderTarget.DrawEllipse(pointBrush, 1, Ellipse);
+
+                // The center moves with the pointer here, so the fixed press point gets its own mark.
+                if (this.DragMode == CircleDragMode.EdgeToEdge)
+                {
+                    renderTarget.DrawCross(pointBrush, 1, StartPoint.ToD2DPointF(), 6);
+                }
             }
         }
 
         protected override void OnUpdate(IViewPort viewPort)
         {
             Single distance = (Single)GeometryHelper.GetDistance(StartPoint, EndPoint);
-            // Below a distance of 0.1 the previous ellipse stays unchanged, so a click with almost
-            // no movement does not rebuild a zero-size circle.
+            // Below a drag distance of 0.1 the previous ellipse stays unchanged in either mode, so a
+            // click with almost no movement does not rebuild a zero-size circle.
             if (Math.Abs(distance) < 0.1) return;
-            Ellipse = new Ellipse(StartPoint.ToD2DPointF(), distance, distance);
+
+            var center = StartPoint.ToD2DPointF();
+            Single radius = distance;
+            if (this.DragMode == CircleDragMode.EdgeToEdge)
+            {
+                // The drag is a diameter: the center is its midpoint, the radius half its length.
+                var end = EndPoint.ToD2DPointF();
+                center.X = (center.X + end.X) / 2f;
+                center.Y = (center.Y + end.Y) / 2f;
+                radius = distance / 2f;
+            }
+            Ellipse = new Ellipse(center, radius, radius);
         }
 
         protected override RoiObject CreateRoiObject()
         {
             // The check is made in view units, so a 4-pixel radius is dropped whatever the zoom.
+            // It is the circle's radius that counts: in EdgeToEdge that is half the drag distance,
+            // so an 8-pixel drag is dropped there too.
             if (this.Ellipse.RadiusX < this.MinViewRadius) return null;
 
             // The center goes through ToRealPoint and the radius is divided by Scale: at Scale 2,
